When ReadXml fails partway through a container, because a key is repeated or a later value cannot be read, the entries before the failure stay in the dictionary. The caller gets an exception and a half-merged dictionary, and reading a corrected document into the same instance then fails on those leftovers. A read should either add every entry or leave the dictionary as it was. When a key is the cause, the ArgumentException should name that key and say whether the XML repeats it or the dictionary already holds it. Documents that load today must load the same way.

ReadXml deserializes a key and a value for each item and calls this.Add(key, value) inside the loop. The dictionary therefore changes while the reader is still partway through the container. Anything that throws after the first successful Add leaves that entry behind. The comment above the call concedes half of this: it says a repeated key throws ArgumentException and stops the read partway through. It says nothing about the state the instance is left in.

Take a dictionary that holds a=1 and a container with b=2, c=3 and then b=4. Today b and c go in, the second b makes Add throw, and the caller is left with a, b and c. If the caller corrects the document and reads it again into the same instance, the very first item fails, because b is still there from the failed attempt. With the new behaviour the instance still holds only a=1 after the failure, the message reads "The key 'b' is repeated in the XML.", and the corrected document can be read straight away.

A repeated key is only one trigger. With integer values, a first item of b=2 followed by an item whose value element contains the text x fails inside valueSerializer.Deserialize, and b=2 is already in the dictionary by then. So checking keys more carefully within the loop would not be enough. No entry can safely go in until the whole container has been consumed.

That points to holding the pairs in a local list and merging them after the container's end tag has been read. The alternative is to keep adding as I go and remove the added keys again in a catch block. That also works, but it needs its own record of what was added, and the instance passes through intermediate states for no benefit. Holding the pairs back is simpler, and any reader or serializer exception then leaves the dictionary alone without extra handling.

The merge itself can still fail on a key, so it has to look at every key before it adds any. There are two separate clashes: a key that the dictionary held before the read, and a key that occurs twice among the pairs just read. ContainsKey answers the first. A HashSet of the keys seen so far answers the second. For example, with a=1 present and a container of b=2 then a=5, the present code adds b and then throws; the new code throws "The key 'a' is already in the dictionary." and b is never added. Telling the two cases apart is useful, because one is a fault in the document and the other is a fault in how the caller uses the instance.

The set must judge equality exactly as the dictionary does, or the check could pass two keys that Add then refuses halfway through the merge. I build it with this.Comparer, so the check uses the same comparer as Add, which is always the default one for TKey as the class stands, because it declares no constructor that takes another. A null key also needs thought, since a serializer for a reference type can probably yield one. Add throws ArgumentNullException for it today, and ContainsKey throws the same type, now before anything has been added.

Two things shift in a way a caller could notice beyond the main outcome. A key clash is now raised after the container's end tag has been consumed, not at the offending item, so a document with both a repeated key and a later unreadable value reports the unreadable value first. Also, when the read runs under XmlSerializer, the position in the wrapping exception probably points just past the container and no longer near the item. Having the key in the message makes up for that. The exception type for a clash stays ArgumentException, so existing catch clauses keep working.

For a document that loads today nothing differs in the result. The pairs are held in the order they are read and added in that same order, on top of whatever the dictionary held. An empty container still adds nothing, since the merge happens only once an end tag has been read. The cost is one list and one set for the duration of the read, which is small next to the deserialization of each entry. The XML format is not involved at all.

The file's opening comment says that ReadXml adds each pair to the instance, which would now mislead, so it has to describe the deferred addition. ReadXml also deserves a summary of its own that states the guarantee and the exception, because a caller who merges into a populated instance relies on it. The ArgumentException needs the System namespace imported.

Tests should start from a populated dictionary and assert its exact contents after each failure: a key repeated in the XML, a key already present, and a bad value after a good item. Each key case should also check that the message names the key and the right cause. One more test should read a corrected document into the instance that just failed, and another should confirm that a valid container merges fully.

@@ -1,9 +1,11 @@
 /*
  * Lets a generic dictionary pass through XmlSerializer by implementing IXmlSerializable. WriteXml
  * emits one item element per entry, with key and value children that hold the XmlSerializer output
- * for TKey or TValue. ReadXml consumes exactly that shape and adds each pair to the instance. The
- * caller writes the outer container element, but ReadXml reads both its start and end tags.
+ * for TKey or TValue. ReadXml consumes exactly that shape and adds the pairs to the instance once
+ * the whole container is read and every key is known to be free, so a failed read adds nothing.
+ * The caller writes the outer container element, but ReadXml reads both its start and end tags.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
@@ -27,6 +29,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the container element and adds its entries to this dictionary. Either every entry
+        /// is added or, if the read throws, none is.
+        /// </summary>
+        /// <param name="reader">Reader placed on the start tag of the container</param>
+        /// <exception cref="ArgumentException">A key is repeated in the XML or already in this dictionary.</exception>
         public void ReadXml(XmlReader reader)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
@@ -34,6 +42,9 @@
 
             // Capture the isEmptyElement attribute before performing any reads
             bool wasEmpty = reader.IsEmptyElement;
+
+            // Entries wait here until the whole container has been read
+            List<KeyValuePair<TKey, TValue>> pending = new List<KeyValuePair<TKey, TValue>>();
 
             // move past container
             reader.Read();
@@ -55,9 +66,9 @@
                     TValue value = (TValue)valueSerializer.Deserialize(reader);
                     reader.ReadEndElement();
 
-                    // Add throws ArgumentException if the XML repeats a key, which stops the read
-                    // partway through.
-                    this.Add(key, value);
+                    // Held back rather than added, so that an error later in the container leaves
+                    // the dictionary as it was.
+                    pending.Add(new KeyValuePair<TKey, TValue>(key, value));
 
                     reader.ReadEndElement();
 
@@ -66,6 +77,9 @@
                     reader.MoveToContent();
                 }
                 reader.ReadEndElement();
+
+                // Only a container read through to its end tag gets this far
+                this.AddAllOrNone(pending);
             }
         }
 
@@ -92,5 +106,37 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Adds all entries, or none if any of their keys cannot be added
+        /// </summary>
+        /// <param name="entries">Entries in the order they were read</param>
+        private void AddAllOrNone(List<KeyValuePair<TKey, TValue>> entries)
+        {
+            // Keys are compared the way this dictionary compares them, so that every clash Add
+            // would find is found here, before the first entry goes in.
+            HashSet<TKey> seen = new HashSet<TKey>(this.Comparer);
+
+            foreach (KeyValuePair<TKey, TValue> entry in entries)
+            {
+                // ContainsKey throws ArgumentNullException for a null key, as Add does
+                if (this.ContainsKey(entry.Key))
+                {
+                    throw new ArgumentException(
+                        "The key '" + entry.Key + "' is already in the dictionary.");
+                }
+
+                if (false == seen.Add(entry.Key))
+                {
+                    throw new ArgumentException(
+                        "The key '" + entry.Key + "' is repeated in the XML.");
+                }
+            }
+
+            foreach (KeyValuePair<TKey, TValue> entry in entries)
+            {
+                this.Add(entry.Key, entry.Value);
+            }
+        }
     }
 }
